Tests can only wait for the first call of a given name on a recorded view. Once a view has been asked something once, waiting for the same name returns at once with that old call, so a test that triggers a second load has to poll or guess. Tests should be able to wait until a view has been asked a given number of times, and to wait for or look up calls by their arguments as well as their name. A timed-out wait should say how far it got. Existing calls must keep their results and failure text.

The recorder keeps every call in _Calls in arrival order, but WaitFor uses very little of that. It runs _Calls.Find on the name alone, and Find always starts from the front, so it returns the arguments of the oldest call with that name. As long as a view is asked each thing once per test, that is enough. When a view model asks the same thing again, the wait has nothing left to wait for, because the first call is already in the log and satisfies it immediately.

Take a log holding LoadProducts with list A, then PromptForLogin, with LoadProducts with list B about to arrive from another thread. Today WaitFor("LoadProducts") returns A's arguments without blocking, and it does so however many later loads come. A test that wants B has only CallsOf to fall back on, and CallsOf does not wait. At least one browse test already takes CallsOf("LoadProducts").Last(), which is only right if the load it cares about has finished by then.

There are two natural ways for a test to say which call it means: how many calls of that name it expects, or what the arguments should look like. Both belong in one waiting loop. I therefore put the loop in WaitForCalls, which takes a name, a count and an optional check on the arguments, and returns the argument arrays in the order they came. With the log above, WaitForCalls("LoadProducts", 2) blocks until B arrives and returns A's arguments followed by B's. WaitFor with a check that only B satisfies skips A and returns B's arguments.

I considered having WaitFor consume calls, so that each wait returns the next one. That would make the second load easy to reach, but it changes what a repeated WaitFor returns today, and it gives the recorder a hidden cursor that Called and CallsOf would not share. Clearing the log between steps has a similar flaw: a call arriving just before the clear would vanish. An explicit count leaves the log as a plain record. A test that does not know the starting number can read CallsOf(name).Count before acting and wait for one more.

The same check is useful when reading without waiting, so Called and CallsOf take it as an optional last parameter. Left out, it is null, and the condition reduces to the name comparison that is there now, so calls such as Called("PromptForLogin") compile unchanged and give the same answer. The WaitFor that takes a name and a timeout keeps its exact signature, because a test may pass the timeout positionally. The variant with a check is a separate overload, and a number in second position can never be mistaken for a function.

Inside the loop I keep a position in the log, called next, and carry on from it after each wake-up instead of searching from the front. Efficiency matters little at this size; the point is that each call is judged exactly once. The log stores the argument array as received, and a list inside it could be altered later by the view model. Judging every call again on each wake-up could let one that failed the check pass later, or count one twice if I merely appended matches. With a position, a call that has been counted stays counted, and one that has been turned down stays turned down for that wait.

The check runs while the lock on _Calls is held, which deserves a thought. Monitor locks are re-entrant, so a check that itself reads Called or CallsOf does not block itself. One that hands work to another thread making a view call, and then waits for it, would deadlock. I expect checks to be short comparisons of arguments, so I accept that. An exception thrown by a check, for example a bad cast, leaves through the lock statement and reaches the test as it is.

The failure text needs care. "The view was never asked to" is accurate when no call of that name came, and for a plain WaitFor that is the only way to time out, so its message stays as it is. For a count or a check it could be untrue. If LoadProducts arrived once and two were wanted, the new text reads "calls of LoadProducts wanted: 2, fitting: 1, made: 1". The difference between fitting and made tells the reader whether the view model stayed silent or passed other arguments.

The remaining edges follow from the loop. A count of zero returns an empty list at once, since nothing is missing. If more calls have arrived than were asked for, scanning stops at the wanted number, so the result has exactly that length. The deadline is fixed once before the lock, so a stream of unrelated calls waking the thread does not extend it, and the log is still scanned once more after the last wait before the assertion decides.

Tests should pin down that a wait for two calls blocks until a second one made from another thread, that arguments come back in order, that a check skips an earlier call with the same name, and that both timeout messages read as intended. A plain WaitFor after two calls should still return the first.

@@ -3,7 +3,9 @@
  * view models and inspect what those models asked of their view. Every interface call lands in
  * Invoke. Invoke logs the method name and arguments under a lock, wakes any thread blocked in
  * WaitFor, then returns either the test's Answer or a default for the return type. Called and
- * CallsOf read the log, and WaitFor blocks until a call with the given name appears.
+ * CallsOf read the log, WaitFor blocks until a call with the given name appears, and WaitForCalls
+ * until a given number of them have. Each can be narrowed to the calls whose arguments pass a
+ * check of the test's own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A view of a view model's interface that records each call; a Task&lt;bool&gt; question is
-    /// answered yes unless Answer says otherwise.
+    /// answered yes unless Answer says otherwise. Tests find or await calls by name, and where
+    /// the name is not enough, by arguments and by number.
     /// </summary>
     public class RecordingView : DispatchProxy
     {
@@ -55,16 +58,22 @@
             return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
         }
 
-        public bool Called(string name)
+        /// <summary>
+        /// Whether a call of that name has come, with arguments that pass the check if one is given.
+        /// </summary>
+        public bool Called(string name, Func<object[], bool> matches = null)
         {
             lock (_Calls)
-                return _Calls.Exists(c => c.Name == name);
+                return _Calls.Exists(c => c.Name == name && (matches == null || matches(c.Args)));
         }
 
-        public List<object[]> CallsOf(string name)
+        /// <summary>
+        /// The arguments of each call of that name so far, only those that pass the check if one is given.
+        /// </summary>
+        public List<object[]> CallsOf(string name, Func<object[], bool> matches = null)
         {
             lock (_Calls)
-                return _Calls.FindAll(c => c.Name == name).ConvertAll(c => c.Args);
+                return _Calls.FindAll(c => c.Name == name && (matches == null || matches(c.Args))).ConvertAll(c => c.Args);
         }
 
         /// <summary>
@@ -72,18 +81,47 @@
         /// </summary>
         public object[] WaitFor(string name, int timeoutMillis = 30000)
         {
+            return WaitFor(name, null, timeoutMillis);
+        }
+
+        /// <summary>
+        /// The arguments of the first call of that name that pass the check, waiting for it to come.
+        /// </summary>
+        public object[] WaitFor(string name, Func<object[], bool> matches, int timeoutMillis = 30000)
+        {
+            return WaitForCalls(name, 1, matches, timeoutMillis)[0];
+        }
+
+        /// <summary>
+        /// The arguments of the first count calls of that name, in the order they came, waiting
+        /// until there are that many. With a check, only calls whose arguments pass it count.
+        /// </summary>
+        public List<object[]> WaitForCalls(string name, int count, Func<object[], bool> matches = null, int timeoutMillis = 30000)
+        {
             var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMillis);
+            var found = new List<object[]>();
+            var made = 0;
+            // Where in the log to go on after a wait, so that each call is judged only once.
+            var next = 0;
             lock (_Calls)
             {
                 while (true)
                 {
-                    var call = _Calls.Find(c => c.Name == name);
-                    // Find returns a default tuple when nothing matches, and that tuple's Name is
-                    // null, which is how a miss is detected.
-                    if (call.Name != null)
-                        return call.Args;
+                    for (; next < _Calls.Count && found.Count < count; next++)
+                    {
+                        var call = _Calls[next];
+                        if (call.Name != name)
+                            continue;
+                        made++;
+                        if (matches == null || matches(call.Args))
+                            found.Add(call.Args);
+                    }
+                    if (found.Count >= count)
+                        return found;
                     var left = deadline - DateTime.UtcNow;
-                    Assert.True(left > TimeSpan.Zero, "the view was never asked to " + name);
+                    Assert.True(left > TimeSpan.Zero, made == 0
+                        ? "the view was never asked to " + name
+                        : "calls of " + name + " wanted: " + count + ", fitting: " + found.Count + ", made: " + made);
                     // Waits at most the time left. PulseAll in Invoke wakes it early to check
                     // again, and once the deadline has passed the assertion above fails the test.
                     Monitor.Wait(_Calls, left);
